Some school and session calls leave the screen unable to tell that a request failed. Deleting a student, creating a classroom or updating a classroom's students simply never answers on failure. Looking up school codes by e-mail gives the same empty list for a failed request as for an e-mail with none, and expiring a session answers the same either way.

Callers of these five calls should be able to learn that the request failed and why: no answer, refused, or a server fault, with the HTTP code and error text. Callers that do not ask must see no difference.

The handlers in question know perfectly well whether a request worked, because they hold the UnityWebRequest, but they drop that knowledge before it reaches the caller. DeleteStudent, CreateClassroom and UpdateClassroomStudents test Succeeded and invoke the callback only when it is true. On any other outcome nothing runs at all. A screen that shows a waiting state while it deletes a student has no moment at which to clear it or to say what went wrong.

The other two calls have the opposite habit. GetAllSchoolCodeUsers invokes its callback on every outcome with whatever ReadData gives, and its own comment says a failure yields an empty schoolCodes array. ExpireSession invokes a callback without arguments whatever happens, and its comment admits that the caller cannot tell whether the session was ended. In both cases the answer arrives but carries no trace of the failure.

So there is one cause behind two symptoms: the callback types have no room for a failure. UnityAction has no argument, UnityAction<Classroom> can only carry a classroom, and the school code data has only an array. The header comment already warns that callers must know which kind of callback they hold, which describes the awkwardness well but does not give a caller any way out of it.

The simplest thought is to change the callbacks, for instance to hand DeleteStudent's callback a bool. That breaks working callers: the student form passes DeleteStudentCallback, and the applet selector passes GetSession to ExpireSession, so both method groups have to keep converting to the present delegate types. Invoking the existing callbacks on failure as well is worse, because a classroom creation handler would receive a null classroom it has never had to expect, and a refused delete would look like a completed one.

I therefore leave each callback's type and its rule alone and give these five methods a second, optional callback, onFailure, placed last with a default of null. Source calls with the present arguments still compile and behave as they do now. Someone who wants to hear about failure passes one more argument. The cost is that the methods' compiled signatures change, which only matters to an assembly built separately and not rebuilt. I expect everything here to be compiled together, though that is an assumption about the project.

A bare flag would settle whether the request failed but not why, and the reason decides what a screen can usefully say. Being offline calls for checking the connection, a refusal calls for changing something, and a server fault calls for waiting. RequestFailure therefore holds a Kind with three values, NoAnswer, Refused and ServerError, beside the raw HttpCode and the Error text from the request. It copies these values instead of keeping the UnityWebRequest, because the request may be disposed once its handler returns and a screen may well hold on to the failure longer than that.

The order of the tests inside KindOf matters. A network error is checked first, since the response code then says nothing dependable about what the server decided; it is normally 0. Only an HTTP error reaches the comparison, and there 500 and above counts as ServerError while anything lower counts as Refused. So 499 is Refused and 500 is ServerError. A few refusals, such as 429, are really worth trying again later, and HttpCode is there for a caller that wants to treat them apart. I do not want a longer enum for cases no screen handles yet.

The shared step is ReportFailure. It asks Succeeded, does nothing and returns false when the request worked, and otherwise invokes onFailure if there is one and returns true. Using Succeeded as the only test keeps one definition of failure for the bool callbacks and for these five calls. Returning the outcome lets the success-only calls stop right there, while the calls that always answer can ignore the result and carry on.

Take a delete that the server refuses with 409. Under the present lines Succeeded is false, so DeleteStudent invokes nothing. Under the new lines ReportFailure builds a failure with Kind Refused and HttpCode 409, passes it to onFailure and returns true, and the handler leaves before the plain callback. If the device is offline instead, isNetworkError is true and the same path gives NoAnswer, normally with HttpCode 0. With no onFailure supplied, both cases stay as quiet as they are today.

Now take a school code lookup that meets a 503. Today the caller receives a SchoolCodeUsersResponseData whose schoolCodes is empty, exactly what a successful answer with no codes would look like. With the new lines onFailure gets ServerError and 503 first, and then the callback still receives the same empty data. For a 200 with an empty list only the callback runs, so the two situations can finally be told apart.

For the two calls that always answer, I report the failure before the callback and still run the callback. Replacing it would make the meaning of callback depend on whether onFailure was passed, and for ExpireSession it could stop the flow, since the selector uses that callback to go on and ask for a session. Reporting first means the caller already knows the old session may still be alive when its next step starts. One consequence is that an exception thrown by an onFailure handler prevents the callback from running, which is the ordinary behaviour of sequential handlers and not something I want to hide.

There is a limit I accept on purpose. Success here means what Succeeded means: neither a network error nor an HTTP error. A 200 whose body lacks a classroom still goes to the CreateClassroom callback with whatever ReadData produces, as it does now, and onFailure stays quiet. Deciding which bodies are incomplete is a different question with a different answer for each call. Likewise, Error is the request's own text and not a message from the body's responseStatus; the header describes that as the business of the typed statuses, and these five calls have none.

The comments need care because several describe exactly the behaviour being extended. The header has to mention the optional argument, the note on Succeeded has to name its new user, and DeleteStudent's summary can no longer say that a failure is silent without qualification. ExpireSession's remark that the outcome is unknowable holds from now on only for callers that leave onFailure out.

A test should pin the pairing for each call. For the three success-only ones, exactly one of the two callbacks runs: callback on 200, onFailure on 409 and when offline. For GetAllSchoolCodeUsers and ExpireSession, a failure runs onFailure and then callback, in that order, and a success runs callback alone. Each call should also be exercised on failure with onFailure omitted, to show that nothing throws and the old outcome remains. The classification deserves checks at 499, at 500 and with a network error. Since the handlers take a real UnityWebRequest, this probably calls for a small local server instead of plain unit tests.

@@ -5,7 +5,9 @@
  * callback expects: a status built from the HTTP code and the body's responseStatus, a body parsed
  * by ReadData, or a flag from Succeeded. Some callbacks fire on every outcome with default data,
  * some only on success, and the feelings posts take none, so callers must know which kind they
- * hold.
+ * hold. Five calls whose callback cannot show a failure (school code lookup, student delete,
+ * classroom create, classroom students update and session expiry) also take an optional onFailure.
+ * It gets a RequestFailure and does not change when the callback itself fires.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,76 @@
     {
         /// <summary>
         /// True only when there is neither a network error nor an HTTP error status. Used by the
-        /// calls whose callbacks take a bool or fire only on success.
+        /// calls whose callbacks take a bool, and by ReportFailure.
         /// </summary>
         private static bool Succeeded(UnityWebRequest response)
         {
             return !response.isNetworkError && !response.isHttpError;
+        }
+
+        /// <summary>
+        /// Hands a failed request to onFailure, when there is one, and returns whether the request
+        /// failed. Does nothing when it succeeded.
+        /// </summary>
+        private static bool ReportFailure(UnityWebRequest response, UnityAction<RequestFailure> onFailure)
+        {
+            if (Succeeded(response)) return false;
+
+            onFailure?.Invoke(new RequestFailure(response));
+            return true;
+        }
+
+        /// <summary>
+        /// Why a request failed. The values are copied from the response, so a caller may keep
+        /// this object after the request itself is disposed.
+        /// </summary>
+        public class RequestFailure
+        {
+            public enum FailureKind
+            {
+                /// <summary>
+                /// No usable answer came back, as when the device is offline.
+                /// </summary>
+                NoAnswer,
+                /// <summary>
+                /// The server answered and turned the request down.
+                /// </summary>
+                Refused,
+                /// <summary>
+                /// The server failed on its own side; the same request may work later.
+                /// </summary>
+                ServerError
+            }
+
+            /// <summary>
+            /// HTTP errors from this code on are the server's fault, the ones below it refusals.
+            /// </summary>
+            private const long FIRST_SERVER_ERROR_CODE = 500;
+
+            public readonly FailureKind Kind;
+            /// <summary>
+            /// The HTTP code as received, normally 0 when Kind is NoAnswer.
+            /// </summary>
+            public readonly long HttpCode;
+            /// <summary>
+            /// The request's own error text, not a message for the player.
+            /// </summary>
+            public readonly string Error;
+
+            internal RequestFailure(UnityWebRequest response)
+            {
+                Kind = KindOf(response);
+                HttpCode = response.responseCode;
+                Error = response.error;
+            }
+
+            private static FailureKind KindOf(UnityWebRequest response)
+            {
+                // Checked first: after a network error the HTTP code says nothing dependable.
+                if (response.isNetworkError) return FailureKind.NoAnswer;
+
+                return response.responseCode >= FIRST_SERVER_ERROR_CODE ? FailureKind.ServerError : FailureKind.Refused;
+            }
         }
 
         /// <summary>
@@ -129,12 +196,16 @@
                 public AlleraLoginDataModel[] schoolCodes = new AlleraLoginDataModel[0];
             }
 
-            /// <summary>The school codes (and their users) linked to an e-mail.</summary>
-            public static void GetAllSchoolCodeUsers(string email, UnityAction<SchoolCodeUsersResponseData> callback)
+            /// <summary>
+            /// The school codes (and their users) linked to an e-mail. On failure onFailure runs
+            /// before the callback, which tells a failed request from an e-mail without codes.
+            /// </summary>
+            public static void GetAllSchoolCodeUsers(string email, UnityAction<SchoolCodeUsersResponseData> callback, UnityAction<RequestFailure> onFailure = null)
             {
                 var query = new Dictionary<string, string>() { { "email", Uri.EscapeDataString(email ?? string.Empty) } };
                 RequestsController.SendGetRequest(RequestPaths.LoginPaths.GET_SCHOOL_CODE_USERS_BY_EMAIL, query, null, true, response =>
                 {
+                    ReportFailure(response, onFailure);
                     // The callback fires on every outcome; a failure yields an empty schoolCodes
                     // array.
                     callback?.Invoke(ReadData<SchoolCodeUsersResponseData>(response));
@@ -209,15 +280,17 @@
         public static class StudentsRequests
         {
             /// <summary>
-            /// The callback takes no arguments and fires only on success, so a failure is silent to
-            /// the caller.
-            /// </summary>
-            public static void DeleteStudent(User student, UnityAction callback)
+            /// The callback takes no arguments and fires only on success. A failure goes to
+            /// onFailure instead, and is silent to a caller that passes none.
+            /// </summary>
+            public static void DeleteStudent(User student, UnityAction callback, UnityAction<RequestFailure> onFailure = null)
             {
                 RequestsController.SendDeleteRequest(string.Format(RequestPaths.ClassManagementPaths.DELETE_STUDENT, student.id), null, true, response =>
                 {
                     // A refused delete keeps the student where it is.
-                    if (Succeeded(response)) callback?.Invoke();
+                    if (ReportFailure(response, onFailure)) return;
+
+                    callback?.Invoke();
                 });
             }
         }
@@ -244,13 +317,18 @@
                 public Classroom[] classrooms = new Classroom[0];
             }
 
-            public static void CreateClassroom(Classroom classroom, UnityAction<Classroom> callback)
+            /// <summary>
+            /// Exactly one of the two callbacks applies: callback on success, onFailure otherwise.
+            /// </summary>
+            public static void CreateClassroom(Classroom classroom, UnityAction<Classroom> callback, UnityAction<RequestFailure> onFailure = null)
             {
                 RequestsController.SendPostRequest(RequestPaths.ClassManagementPaths.CREATE_CLASSROOM, classroom, true, response =>
                 {
-                    // Fires only on success, so the caller never receives the empty classroom a
-                    // failed parse would give.
-                    if (Succeeded(response)) callback?.Invoke(ReadData<ClassroomResponseData>(response).classroom);
+                    // The callback fires only on success, so it never receives the null classroom
+                    // a failed request would give.
+                    if (ReportFailure(response, onFailure)) return;
+
+                    callback?.Invoke(ReadData<ClassroomResponseData>(response).classroom);
                 });
             }
 
@@ -264,14 +342,20 @@
                 });
             }
 
-            public static void UpdateClassroomStudents(Classroom classroom, UnityAction<UpdateClassroomStudentsResponseData> callback)
+            /// <summary>
+            /// The callback fires only on success; a failure goes to onFailure, and the caller's
+            /// classrooms should then stay as they are.
+            /// </summary>
+            public static void UpdateClassroomStudents(Classroom classroom, UnityAction<UpdateClassroomStudentsResponseData> callback, UnityAction<RequestFailure> onFailure = null)
             {
                 // classroom.id fills the path slot, and the whole classroom, including its
                 // students, is the body.
                 RequestsController.SendPutRequest(string.Format(RequestPaths.ClassManagementPaths.UPDATE_CLASSROOM_STUDENTS, classroom.id), classroom, true, response =>
                 {
                     // A refused update hands back no classrooms: the caller's would be replaced by none.
-                    if (Succeeded(response)) callback?.Invoke(ReadData<UpdateClassroomStudentsResponseData>(response));
+                    if (ReportFailure(response, onFailure)) return;
+
+                    callback?.Invoke(ReadData<UpdateClassroomStudentsResponseData>(response));
                 });
             }
         }
@@ -335,13 +419,17 @@
 
         public static class SessionRequests
         {
-            /// <summary>Ends the current session, so the next one asked for is new.</summary>
-            public static void ExpireSession(UnityAction callback)
-            {
-                // The callback fires whatever the outcome, so the caller cannot tell whether the
-                // session was ended.
+            /// <summary>
+            /// Ends the current session, so the next one asked for is new. After a failure the old
+            /// session may still be the current one.
+            /// </summary>
+            public static void ExpireSession(UnityAction callback, UnityAction<RequestFailure> onFailure = null)
+            {
+                // The callback fires whatever the outcome; only onFailure, which runs before it,
+                // tells the caller that the session may not have been ended.
                 RequestsController.SendPostRequest(RequestPaths.SessionModulePaths.EXPIRE_SESSION, (UploadHandler)null, true, response =>
                 {
+                    ReportFailure(response, onFailure);
                     callback?.Invoke();
                 });
             }
